Declining a friend invite passes through four messages, but the file only describes each one in isolation. Whoever handles the database step has to copy the IDs and result byte across by hand, with nothing to confirm that a database answer belongs to a given request. A result byte outside the declared codes would also reach the client as a nameless value. Let the database answer be derived from its request and checked against it, and let the client reply be derived from that answer, with undeclared codes arriving as DATA_ERROR. Existing members, raw result access and the packed layout must stay as they are.

The messages here form an exchange: a request goes to the database side with login_id and lFAid, an answer comes back with login_id, lRemoveFaid and a result byte, and the client gets a friend list with a result byte. The classes hold those fields, but nothing in them states how one message leads to the next. That knowledge has to live in whichever handler does the copying.

Copying by hand is awkward because the names change on the way. The request calls the second ID lFAid and the answer calls it lRemoveFaid. Both are plain long fields next to another long, login_id, so swapping them compiles without complaint. I want the pairing written down once, beside the fields it concerns.

The second gap is the result byte. RESULT declares five codes, OK 0 to DATA_ERROR 4, and the comment on GetAndSetResult says it casts without a range check. A database side that knows a newer code, or that sends a bad byte, would have that byte forwarded as it stands by a straightforward copy. The client then holds a RESULT with no name, and a comparison against the known codes matches none of them.

I put each derivation on the message that already holds the data. The request gets CreateReply, which takes a RESULT and returns the answer. The answer gets CreateClientReply, which takes the friend list and returns the client message. The answer also gets IsReplyTo, so a handler that keeps pending requests can ask whether an answer belongs to one of them.

Extra constructors on the receiving classes would work too, but I prefer methods on the source. They read in the direction the exchange runs, and they leave the parameterless constructors as the only ones. That matters because the client builds its request with an empty constructor and then sets lInviteID, and a game server handler builds the client reply with an object initializer holding FriendData and cResult. Both keep compiling unchanged.

For the result codes I considered making GetAndSetResult itself strict. I decide against it, because existing readers get the raw cast today and may depend on seeing the odd value. Instead M2C_CancelInviteFriend gains two static helpers: IsDefinedResult answers whether a byte is declared, and ToDefinedResult returns the matching RESULT or DATA_ERROR. Only the new client reply path applies the fallback on its own.

IsDefinedResult uses Enum.IsDefined rather than a comparison with DATA_ERROR. A comparison is right for today's 0 to 4, but it becomes wrong as soon as someone appends an entry after DATA_ERROR. Enum.IsDefined follows the declaration. It does insist that the value passed has the enum's underlying type, and RESULT is declared as byte, so handing it the byte directly is correct. The using System line is already in place.

DATA_ERROR is the sensible landing place for an unknown code. OK would claim a success nobody confirmed, and NO_INVITE or FRIEND would state something specific about the relationship that may be false. The original byte is not lost to the server either, since cResult on the database answer is left alone and can still be examined there.

Take a request with login_id 10 and lFAid 255, where the database side finds no invite. At present the handler creates an answer and assigns 10, 255 and 3 in three separate statements. With the new method, CreateReply called with NO_INVITE gives login_id 10, lRemoveFaid 255 and cResult 3. IsReplyTo on that answer returns true for the same request and false for one whose lFAid is 256.

Now suppose the answer arrives with cResult 9. Copied by hand, the client message carries 9, and GetAndSetResult casts it to an unnamed RESULT. Through CreateClientReply, ToDefinedResult finds 9 undeclared, so the client message carries 4, which is DATA_ERROR. An answer with cResult 3 still gives 3, so every declared code passes through unchanged.

There are limits I want stated in the comments. IsReplyTo compares only the two IDs, so two identical requests from the same login cannot be told apart, because the fields offer nothing more to compare. It ignores the result, since a refusal to remove is just as much an answer as a success. A null request returns false, which suits a lookup that finds no pending entry.

The methods fill only the fields these classes declare. Anything the base class carries, such as routing or session data if it has any, stays at its default on the new message, and the sender still has to set it. I would rather say so than copy base members on a guess. The friend list is handed over by reference as given, so the caller decides what it contains. Treating lFAid and lRemoveFaid as the same account is my reading of the names and the comments on them, and is probably right, but it should be checked against the database side before handlers switch over.

Nothing about the wire changes. No field is introduced, the enum keeps its order and its values, and the new methods only assign existing public fields. A peer that has never heard of these methods receives the same kind of message as before. The comments on RESULT, on the two ID fields and at the top of the file should mention the relationship, because that is where a maintainer looks before touching any of it.

A test should pin down a few things: CreateReply carries both IDs and each of the five codes; IsReplyTo rejects a different login_id, a different lFAid and null; CreateClientReply keeps codes 0 to 4 and turns 5 and 255 into DATA_ERROR while leaving the answer's own cResult untouched. It should also check that GetAndSetResult still returns the raw cast for 9, so the fallback never leaks into the old accessor.

@@ -6,6 +6,10 @@
  * in a fixed order after the base members, and DefaultToString and DefaultParse use a matching
  * comma-separated text form. Both result-carrying messages read their byte through
  * M2C_CancelInviteFriend.RESULT, so that enum's order defines the codes for both.
+ *
+ * The database step can be followed from message to message: M2A CreateReply builds the A2M answer,
+ * A2M IsReplyTo matches an answer to its request, and A2M CreateClientReply builds the M2C reply.
+ * These only fill the fields declared here; base members are left for the sender to set.
  */
 using System;
 using System.Text;
@@ -132,6 +136,9 @@
 		/// Values are numbered from zero in declaration order: OK 0, IS_READY 1, FRIEND 2,
 		/// NO_INVITE 3, DATA_ERROR 4. They travel as the raw byte cResult, so inserting or
 		/// reordering entries changes the meaning of every code already in use.
+		/// An entry appended at the end is accepted by IsDefinedResult without further work, but
+		/// a server built before it existed passes it on to the client as DATA_ERROR when it uses
+		/// A2M_CancelInviteFriend.CreateClientReply.
 		/// </summary>
 		public enum RESULT : byte
         {
@@ -260,9 +267,34 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Tells whether a raw result byte is one of the codes RESULT declares.
+		/// </summary>
+		/// <param name="cValue">结果码</param>
+		/// <returns>已定义返回true, 未定义返回false</returns>
+		public static bool IsDefinedResult (byte cValue)
+		{
+			// Enum.IsDefined wants the enum's own underlying type, which is byte here.
+			return Enum.IsDefined (typeof(RESULT), cValue);
+		}
+
+		/// <summary>
+		/// Converts a raw result byte to a RESULT that is certain to have a name.
+		/// </summary>
+		/// <param name="cValue">结果码</param>
+		/// <returns>对应的结果, 未定义的结果码返回DATA_ERROR</returns>
+		public static RESULT ToDefinedResult (byte cValue)
+		{
+			if (!IsDefinedResult (cValue)) {
+				return RESULT.DATA_ERROR;
+			}
+			return (RESULT)cValue;
+		}
+
 		/// <summary>
 		/// Casts without a range check, so a byte outside 0 to 4 yields an unnamed RESULT value
-		/// rather than an error.
+		/// rather than an error. ToDefinedResult gives DATA_ERROR for such a byte instead.
 		/// </summary>
 		public RESULT GetAndSetResult
         {
@@ -281,6 +313,10 @@
 		/// members.
 		/// </summary>
 		public long login_id; 	// 登录ID
+		/// <summary>
+		/// The account whose invite is turned down. The answer carries the same ID back under the
+		/// name lRemoveFaid.
+		/// </summary>
 		public long lFAid; 	// to dbs, 拒绝好友
 		public M2A_CancelInviteFriend ()
 		{
@@ -390,6 +426,22 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Builds the answer to this request. Both IDs are carried over, lFAid becoming
+		/// lRemoveFaid, so that A2M_CancelInviteFriend.IsReplyTo holds for the pair.
+		/// Base members are not copied.
+		/// </summary>
+		/// <param name="result">拒绝好友的结果</param>
+		/// <returns>回应协议</returns>
+		public A2M_CancelInviteFriend CreateReply (M2C_CancelInviteFriend.RESULT result)
+		{
+			A2M_CancelInviteFriend reply = new A2M_CancelInviteFriend ();
+			reply.login_id = this.login_id;
+			reply.lRemoveFaid = this.lFAid;
+			reply.GetAndSetResult = result;
+			return reply;
+		}
 	} // End of M2A_CancelInviteFriend
 
 //A2M_CancelInviteFriend
@@ -397,6 +449,10 @@
 	public class A2M_CancelInviteFriend : ProtocolBase
 	{
 		public long login_id; 	// 登录ID
+		/// <summary>
+		/// Repeats the lFAid of the M2A_CancelInviteFriend being answered. IsReplyTo relies on
+		/// this together with login_id.
+		/// </summary>
 		public long lRemoveFaid; 	// 删除好友
 		/// <summary>
 		/// Holds an M2C_CancelInviteFriend.RESULT code as a raw byte, packed after the two IDs.
@@ -524,5 +580,36 @@
             set { cResult = (byte)value; }
         }
 
+		/// <summary>
+		/// Tells whether this message answers the given request. Only the two IDs are compared,
+		/// so identical requests from one login cannot be told apart, and cResult plays no part:
+		/// a failure is an answer too.
+		/// </summary>
+		/// <param name="request">等待回应的请求, 可以为null</param>
+		/// <returns>是该请求的回应返回true, 否则返回false</returns>
+		public bool IsReplyTo (M2A_CancelInviteFriend request)
+		{
+			// A lookup among pending requests may find nothing, and nothing is not answered.
+			if (request == null) {
+				return false;
+			}
+			return this.login_id == request.login_id && this.lRemoveFaid == request.lFAid;
+		}
+
+		/// <summary>
+		/// Builds the reply for the client from this answer. A result byte that RESULT does not
+		/// declare reaches the client as DATA_ERROR; cResult of this message keeps its raw value.
+		/// Base members are not copied.
+		/// </summary>
+		/// <param name="friendData">发给客户端的好友列表, 原样放入回应</param>
+		/// <returns>发给客户端的回应协议</returns>
+		public M2C_CancelInviteFriend CreateClientReply (CLIENT_FRIEND_DATA[] friendData)
+		{
+			M2C_CancelInviteFriend reply = new M2C_CancelInviteFriend ();
+			reply.FriendData = friendData;
+			reply.GetAndSetResult = M2C_CancelInviteFriend.ToDefinedResult (this.cResult);
+			return reply;
+		}
+
 	} // End of A2M_CancelInviteFriend
 } // End of namespace
